The in-game chat has no way to silence a single player. Someone who floods the chat or is abusive stays on everyone's screen for the whole round, and the only choice is to ignore the whole chat.

Players want to type "/mute <name>" to hide that player's messages on their own screen only, "/unmute <name>" to bring them back, and "/mute" alone to list who is muted. These commands must never be broadcast and must not count toward the spam lockout. A muted message should still be eligible for the message of the round.

Right now `SendChat` treats every input that is not only spaces as chat. It picks a prefix from whether the sender is alive, spectating or dead. It escapes `<`, strips newlines, runs `CensoreChat`, and sends the result to `PhotonTargets.All` through the `SendChatMessage` RPC. Each send then adds 1.5 to `spammerTime`. On the receiving side, `SendChatMessage` applies the Elimination filter, picks a colour from the sender's team, and either calls `AddMessage` or silently drops a team message meant for another team. Nothing on the receiving side looks at who sent the message. A client therefore cannot hide one player without hiding everyone.

The natural place to catch a command is the start of the non-empty branch of `SendChat`, before `mType` is worked out. At that point the raw `chatInput` is still intact, and nothing has been sent or counted toward `spammerTime`. If the input is a mute command, it is handled locally. The field is cleared the same way a real send clears it, and the method returns. Clearing matters because `ChatGUI` ends typing on Return either way, and a leftover "/mute Bob" in the field would be confusing. Returning before the `spammerTime += 1.5f` line means a player can mute several people in a row without locking themselves out of chat for 5 seconds.

For the command syntax I accept exactly "/mute" or "/mute " followed by a name, and the same for "/unmute". Matching is case-insensitive on the command word. Requiring the space means "/muted" or "/mutex" are not commands and still go out as ordinary chat, which keeps today's behaviour for anything that is not clearly a command. The name is whatever follows, trimmed, so names containing spaces work. Because matching uses the trimmed input, leading spaces before the slash are also tolerated.

Names are stored lowercased in a plain list that lives only on this client. Comparison in `SendChatMessage` lowercases the incoming `name` argument. That argument is the raw `PhotonNetwork.player.name` of the sender, before the ": " suffix is added, so it lines up with what the player types. The side effect is that "/mute" alone lists the names in lowercase. That is acceptable for a list the player just typed.

Muting yourself is refused with a notice. Otherwise your own messages, which come back through the RPC because the target is `All`, would vanish from your own screen. Muting a name that is already muted, or unmuting one that is not, only produces a notice. Nothing checks whether the name belongs to a player currently in the room. This is deliberate: it lets someone pre-mute a player who rejoins, and the list simply does nothing for unknown names.

Feedback needs its own path. `AddMessage` both inserts into `messages` and appends to `AllMessages`. `ShowFinalScreen` draws the message of the round from the master client's `AllMessages`, so a "Muted Bob" notice on the master could be chosen and broadcast to the whole room. A small local helper therefore only inserts into `messages` with a 30 s timer and zero fade, like `AddMessage`, and bumps `timestamp`. It uses an empty type and name and the orange colour the lockout label already uses. `PlayerGUI` probably redraws when `timestamp` changes, so the bump keeps that working.

On the receiving side I restructure the tail of `SendChatMessage` slightly. The team check becomes an early return when a team message is for another team, which is the same result as today's nested `if`. A muted-sender check follows it. For a muted sender the message goes into `AllMessages` with its team colour but not into `messages`, and no timestamp bump is needed since nothing visible changed.

I keep muted messages in `AllMessages` on purpose. Mutes are a local preference, and the master client picks the message of the round for everyone. If the master's mutes removed a player from the draw, one person's private list would decide what the whole room sees. For non-muted senders the path is unchanged: they still reach `AddMessage` with `name + ": "` and the same colour. The Elimination filter still returns first, so dead and spectator messages stay out of an alive player's history as before.

Nothing in the network protocol changes. The RPC names and parameter lists stay the same, and clients without this code still send and receive as before. The lists stay private, so `PlayerGUI`, `FinalScreen` and `RoomMultiplayerMenu` keep using `messages`, `chatInput`, `isChatting`, `teamChat` and `timestamp` exactly as now. Mutes survive `AllMessages.Clear()` at round end because they live in a separate list, which seems right for a player who keeps being a nuisance.

As an example, take the input "/mute Bob". Today it is sent as chat with an empty prefix. Everyone sees "Name: /mute Bob " and `spammerTime` rises by 1.5. With the new code the lowered input starts with "/mute ", the target is "Bob" and the key is "bob". The key is added to the list and only this client shows "Muted Bob ". Nothing is sent and `spammerTime` is untouched. When Bob later says "hi", `SendChatMessage` gets name "Bob", finds "bob" in the list, stores the message in `AllMessages` and returns, so `messages` does not grow.

A second example is "/unmute bob" followed by "/mute". The first removes "bob" and shows "Unmuted bob ". The second finds an empty list and shows "No players muted ".

A test should cover several things. Saying "/mute X" produces no message whose text is "/mute X ", and `nextTimeChat` stays at 0 even after six such commands in quick succession. A message from a muted name does not appear in `messages` but does appear in `AllMessages`. "/mutex" is still broadcast as ordinary chat. Unmuting restores visibility for later messages.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game text chat over Photon: ChatGUI draws the input line and sends on Return,
  * SendChat builds a prefixed, filtered message and broadcasts it by RPC, and SendChatMessage on
- * every client filters it by game mode and team before AddMessage stores it. Update ages the
+ * every client filters it by game mode, team and local mutes before AddMessage stores it. The
+ * "/mute <name>" and "/unmute <name>" commands are handled locally and never sent. Update ages the
  * visible messages, drives their fade positions, trims the list and blocks the InputManager while
  * typing. At round end ShowFinalScreen picks one random message of the round and broadcasts it as
  * the message of the round. Awake must run first, since it sets the static SP instance that
@@ -51,6 +52,10 @@
 	[HideInInspector]
 	public string chatInput = string.Empty;
 	string sayString = "Say:";
+	/// <summary>
+	/// Lowercased names of players muted with "/mute"; kept only on this client.
+	/// </summary>
+	List<string> mutedPlayers = new List<string>();
 
 	[System.Serializable]
 	public class ChatData
@@ -227,6 +232,71 @@
 		teamChat = false;
 	}
 
+	/// <summary>
+	/// Returns true if the input is "/mute" or "/unmute", optionally followed by a name; the
+	/// command is then handled here and must not be sent.
+	/// </summary>
+	bool HandleMuteCommand(string input)
+	{
+		string trimmed = input.Trim();
+		string lower = trimmed.ToLower();
+		bool unmute;
+		string target;
+		if (lower == "/mute" || lower.StartsWith("/mute "))
+		{
+			unmute = false;
+			target = trimmed.Substring(5).Trim();
+		}
+		else if (lower == "/unmute" || lower.StartsWith("/unmute "))
+		{
+			unmute = true;
+			target = trimmed.Substring(7).Trim();
+		}
+		else
+		{
+			return false;
+		}
+		// Without a name the command lists who is muted.
+		if (target == string.Empty)
+		{
+			if (mutedPlayers.Count > 0)
+			{
+				AddNotice("Muted: " + string.Join(", ", mutedPlayers.ToArray()));
+			}
+			else
+			{
+				AddNotice("No players muted");
+			}
+			return true;
+		}
+		string key = target.ToLower();
+		if (unmute)
+		{
+			if (mutedPlayers.Remove(key))
+			{
+				AddNotice("Unmuted " + target);
+			}
+			else
+			{
+				AddNotice(target + " is not muted");
+			}
+		}
+		else if (key == PhotonNetwork.player.name.ToLower())
+		{
+			AddNotice("You cannot mute yourself");
+		}
+		else if (mutedPlayers.Contains(key))
+		{
+			AddNotice(target + " is already muted");
+		}
+		else
+		{
+			mutedPlayers.Add(key);
+			AddNotice("Muted " + target);
+		}
+		return true;
+	}
+
 	void SendChat(bool team)
 	{
 		string teamName;
@@ -236,6 +306,12 @@
 		// Input made only of spaces is dropped and stays in the field.
 		if (this.chatInput.Replace(" ", string.Empty) != string.Empty)
 		{
+			// Mute commands are local: nothing is sent and the spam counter is not raised.
+			if (HandleMuteCommand(this.chatInput))
+			{
+				this.chatInput = string.Empty;
+				return;
+			}
 			string mType;
 			// A set Player means the sender is alive; otherwise the Spectator team gets
 			// [SPECTATOR] and anyone else [DEAD].
@@ -304,17 +380,17 @@
 			clr = Color.white;
 		}
 		// Team messages are kept only when the sender's team equals the local player's TeamName.
-		if(isTeam)
-		{
-			if(team == (string)PhotonNetwork.player.customProperties["TeamName"])
-			{
-				AddMessage(messageType,name + ": ", text, clr);
-			}
-		}
-		else
-		{
-			AddMessage(messageType,name + ": ", text, clr);
-		}
+		if(isTeam && team != (string)PhotonNetwork.player.customProperties["TeamName"])
+		{
+			return;
+		}
+		// A muted sender's message is not shown, but it still counts for the message of the round.
+		if(mutedPlayers.Contains(name.ToLower()))
+		{
+			AllMessages.Add(new ChatData(messageType, name + ": ", text + " ", clr, 30f, 0f));
+			return;
+		}
+		AddMessage(messageType,name + ": ", text, clr);
 	}
 
 	public static void AddMessage(string messageType, string name, string text, Color color)
@@ -323,6 +399,16 @@
 		MultiplayerChat.SP.messages.Insert(0, new ChatData(messageType, name, text + " ", color, 30f, 0f));
 		SP.AllMessages.Add(new ChatData(messageType, name, text + " ", color, 30f, 0f));
 		MultiplayerChat.SP.timestamp = (MultiplayerChat.SP.timestamp + Time.time);
+	}
+
+	/// <summary>
+	/// Shows a line only in this client's visible chat; unlike AddMessage it is not stored in
+	/// AllMessages, so it can never become the message of the round.
+	/// </summary>
+	void AddNotice(string text)
+	{
+		messages.Insert(0, new ChatData(string.Empty, string.Empty, text + " ", ColorHelper.SelrilioOrange, 30f, 0f));
+		this.timestamp = (this.timestamp + Time.time);
 	}
 
 	public void ShowFinalScreen()
